When localized text cannot be looked up, the failure says little about its cause. A missing entry assembly ends in a NullReferenceException, an assembly or its types that fail to load surface as raw loader errors, and a missing dictionary type prints the same bare line on every lookup. Missing resources do not say which text was wanted. Make each failure name the assembly, dictionary or key involved. Assembly and type loading problems should arrive as InvalidOperationException with the cause kept. A missing dictionary must still return null, but be reported once per assembly and dictionary.

The lookup has several ways to fail before it ever reaches a key, and today each fails differently. The assembly comes from Assembly.GetEntryAssembly or Assembly.Load, then GetTypes runs on it, then a type is picked by name, and finally GetString reads the text. Only the step that picks the type has handling of its own, and that handling is a fixed sentence on the console.

The worst case is the entry assembly. When AssemblyName is blank the code takes whatever Assembly.GetEntryAssembly returns and calls GetTypes on it straight away. The platform documents that this method can return null, for instance when managed code is hosted by an unmanaged process, and some test hosts or designers are probably in that position. The result is a NullReferenceException that mentions neither localization nor the one setting that would cure it.

Assembly.Load is better, because its exception usually carries the assembly name. It still does not say where that name came from. The same call serves the AssemblyName property and the assemblyName argument, and someone reading a log has to work out which of the two is wrong. I want the message to state the source, since that is the thing to correct.

GetTypes has a different weakness. If one type in the assembly has a dependency that cannot be loaded, it throws ReflectionTypeLoadException, and the useful details sit in LoaderExceptions. On the older framework the message merely tells the reader to go and look there. I lift those details into the message, skipping null entries and repeated texts, because one missing dependency tends to produce the same text for many types.

I considered carrying on with the types that did load, since a resource class seldom depends on anything. I decide against it because of the selection rule just below: a full-name match wins, and otherwise the first short-name match is taken. If the type with the matching full name were among those that failed, the search could quietly settle on another type with the same short name and return wrong texts. A clear error is safer than a plausible wrong translation, and the lookup already fails in this situation today.

For these three problems I use InvalidOperationException, with the original exception inside wherever there is one. All of them mean that localization is not usable as it is configured, so one type gives callers one thing to catch. The price is that code catching FileNotFoundException or ReflectionTypeLoadException around a lookup would no longer match. The callers I know of mostly ask for a string and use it directly, so I expect no harm, but a search for such handlers is still worthwhile.

For loading I catch IOException and BadImageFormatException. FileNotFoundException and FileLoadException both derive from IOException, so those two clauses cover a missing file, a file that cannot be loaded and a file that is not a valid assembly. I do not catch Exception: an empty assemblyName argument is a plain argument error, and Assembly.Load already says so.

A missing dictionary type is another matter. It returns null today, and screens can go on without the text, so turning it into an exception would be a far bigger change than a better message. I keep the null and the opening German sentence, and add the type name that was searched for and the full name of the assembly. The new exception texts are in German as well, so that all messages here read alike.

That line is also printed too often. Nothing is cached after a failed search, so each further lookup searches again and prints again, and a view with forty texts gives forty identical lines. I remember the messages already written in a set and print only those that are new. Using the whole message as the entry means that changing DictionaryName or the assembly produces a fresh report, while the search itself is still repeated, so a corrected setting takes effect on the next call.

The last step is GetString. A type with the right name may have no embedded resources behind it, and then ResourceManager throws MissingManifestResourceException. Its message describes resource files but not the key being translated. I rethrow the same exception type with the key, the manager's BaseName and the culture, keeping the original inside. I leave the assembly out of my own text because the assembly key may be only the default marker, and AssemblyName may have changed since the manager was created, so naming it there could mislead.

The culture needs a little care. A null culture makes ResourceManager use the current UI culture, so the message falls back in the same way. I print EnglishName and not Name, because the invariant culture has an empty Name and the message would then show nothing at all.

Take AssemblyName null in a process without an entry assembly, with the key "Title". The present lines give a NullReferenceException from the GetTypes call. The new lines give an InvalidOperationException saying that there is no entry assembly and that LocalizationHelper.AssemblyName must be set. With AssemblyName set to "MyApp.Resources" and no such file, a FileNotFoundException comes out today; afterwards it is the inner exception of one that names "MyApp.Resources" and LocalizationHelper.AssemblyName as its source.

Now take DictionaryName "MyApp.Texts" with no matching type, and two lookups. At present both return null and the console holds "Initialisieren von ResourceManager fehlgeschlagen!" twice. Afterwards both still return null, but the console holds one line, which continues with the type 'MyApp.Texts' and the assembly that was searched. If DictionaryName then changes to another missing name, one further line appears for it.

Tests should pin the exception type, the inner exception and the presence of the configured name for an assembly that does not exist, once through the property and once through the argument. Another should redirect the console, look up twice with an unknown dictionary, and expect two nulls and one line. A third can point the dictionary at an ordinary class without resources and check that MissingManifestResourceException names the key. The state is static, so such tests need distinct names and must not run in parallel with others that use the helper. The entry assembly case depends on the host and is harder to cover, so I would check it by reading.

@@ -5,10 +5,13 @@
  * under the lock; later lookups reuse that manager. The overloads turn a property expression or an
  * enum value into a key, and use CurrentCulture when no culture is passed. Setting CurrentCulture
  * only raises LocalizationChanged; it does not change the thread's culture.
+ * An assembly that cannot be found, loaded or read raises an InvalidOperationException that names
+ * it; a missing dictionary type is written to the console once and the lookup returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -38,6 +41,12 @@
 
         private static readonly Dictionary<string, ResourceManager> _managers = new Dictionary<string, ResourceManager>();
 
+        /// <summary>
+        /// The messages about missing dictionary types that were already written, so that a failing
+        /// setup is reported once and not for every key. Guarded by _lockObject.
+        /// </summary>
+        private static readonly HashSet<string> _reportedFailures = new HashSet<string>();
+
         public static event EventHandler<ObjectEventArgs<CultureInfo>> LocalizationChanged
         {
             add
@@ -101,6 +110,15 @@
         {
             return GetLocalizedString(key, CurrentCulture, DEFAULT_ASSEMBLY);
         }
+        /// <summary>
+        /// Returns the text for the key, or null when the dictionary type or the key is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assembly cannot be determined or loaded, or its types cannot be read.
+        /// </exception>
+        /// <exception cref="MissingManifestResourceException">
+        /// The dictionary type exists, but no resources belong to it.
+        /// </exception>
         public static string GetLocalizedString(string key, CultureInfo culture, string assemblyName = DEFAULT_ASSEMBLY)
         {
             ResourceManager manager = null;
@@ -109,32 +127,19 @@
             {
                 if (!_managers.TryGetValue(assemblyName, out manager))
                 {
-                    Assembly assembly;
-
-                    if (assemblyName == DEFAULT_ASSEMBLY)
-                    {
-                        // Example: with AssemblyName set to "MyApp.Resources" that assembly is
-                        // loaded; when AssemblyName is null or whitespace, the entry assembly is
-                        // used.
-                        assembly = String.IsNullOrWhiteSpace(AssemblyName)
-                            ? Assembly.GetEntryAssembly()
-                            : Assembly.Load(AssemblyName);
-                    }
-                    else
-                    {
-                        assembly = Assembly.Load(assemblyName);
-                    }
-
-                    var allTypes = assembly.GetTypes().OrderBy(t => t.Name).ToArray();
+                    var assembly = ResolveAssembly(assemblyName);
+                    var dictionaryName = DictionaryName ?? DEFAULT_DICTIONARY;
+
+                    var allTypes = ReadTypes(assembly).OrderBy(t => t.Name).ToArray();
                     // A full-name match wins. Otherwise the first short-name match in name order
                     // is used, so with DictionaryName null a type named Resources in any namespace
                     // is picked.
                     var dict =
                         allTypes.FirstOrDefault(
-                        t => t.FullName == (DictionaryName ?? DEFAULT_DICTIONARY))
+                        t => t.FullName == dictionaryName)
                         ??
                         allTypes.FirstOrDefault(
-                        t => t.Name == (DictionaryName ?? DEFAULT_DICTIONARY));
+                        t => t.Name == dictionaryName);
 
                     if (dict != null)
                     {
@@ -145,7 +150,16 @@
                     {
                         // Nothing is cached when the lookup fails, so the next call for this
                         // assembly key searches again, and this call returns null.
-                        Console.WriteLine("Initialisieren von ResourceManager fehlgeschlagen!");
+                        // The message is written only the first time; another assembly or
+                        // dictionary name gives another message.
+                        var message = string.Format(
+                            "Initialisieren von ResourceManager fehlgeschlagen! Typ '{0}' nicht gefunden in Assembly '{1}'.",
+                            dictionaryName,
+                            assembly.FullName);
+                        if (_reportedFailures.Add(message))
+                        {
+                            Console.WriteLine(message);
+                        }
                     }
 
                 }
@@ -155,10 +169,94 @@
             {
                 // ResourceManager falls back through parent cultures to the neutral resources and
                 // returns null when no resource set holds the key.
-                return manager.GetString(key, culture);
+                try
+                {
+                    return manager.GetString(key, culture);
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    // The original message does not contain the key. Without a culture the
+                    // ResourceManager uses the current UI culture.
+                    throw new MissingManifestResourceException(
+                        string.Format(
+                            "Der Text '{0}' konnte nicht gelesen werden, die Ressourcen '{1}' fehlen (Kultur: {2}).",
+                            key,
+                            manager.BaseName,
+                            (culture ?? CultureInfo.CurrentUICulture).EnglishName),
+                        ex);
+                }
             }
 
             return null;
+        }
+
+        private static Assembly ResolveAssembly(string assemblyName)
+        {
+            var isDefault = assemblyName == DEFAULT_ASSEMBLY;
+
+            // Example: with AssemblyName set to "MyApp.Resources" that assembly is loaded; when
+            // AssemblyName is null or whitespace, the entry assembly is used.
+            if (isDefault && String.IsNullOrWhiteSpace(AssemblyName))
+            {
+                var entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly == null)
+                {
+                    // Happens when the process was not started from a managed executable.
+                    throw new InvalidOperationException(
+                        "Es gibt keine Start-Assembly. LocalizationHelper.AssemblyName muss gesetzt werden.");
+                }
+                return entryAssembly;
+            }
+
+            var name = isDefault ? AssemblyName : assemblyName;
+            var source = isDefault ? "LocalizationHelper.AssemblyName" : "Parameter assemblyName";
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (IOException ex)
+            {
+                // Covers FileNotFoundException and FileLoadException.
+                throw CreateLoadException(name, source, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw CreateLoadException(name, source, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateLoadException(string name, string source, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Die Assembly '{0}' (angegeben in {1}) konnte nicht geladen werden: {2}",
+                    name,
+                    source,
+                    cause.Message),
+                cause);
+        }
+
+        private static Type[] ReadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The search does not go on with the types that were loaded, because a short-name
+                // match could then replace a full-name match that failed to load.
+                var causes = ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct();
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Die Typen der Assembly '{0}' konnten nicht geladen werden: {1}",
+                        assembly.FullName,
+                        string.Join(" ", causes)),
+                    ex);
+            }
         }
 
         public static string TranslateEnumMember(object enumMember, CultureInfo culture = null)
